The large file finder tests do not keep their state to themselves. An interrupted run leaves its scratch tree (including the 200-file folder) and the saved config behind, and the next run's searches then list extra files. Dispose can fail when the config folder was never created. If the Stop test fails before it releases its hold, every later search in the run blocks. A dialog without a Save button hangs SaveAs instead of failing. The Save test also leaves the results path pointing at a missing folder. Each test should start clean and leave nothing behind, even when it fails.

The constructor lays out nine sparse files under root and assumes the tree is empty. Dispose then removes root and the saved config. This only holds if every earlier test reached its Dispose. When a run is killed part way, the tree stays on disk. That can happen in the Stop test, which adds root/many with 200 files of 11 MB. The next constructor never clears it, because Sparse uses FileMode.Create, which replaces the nine files it names and leaves any others alone.

Take the first search of SearchListsTheFilesMatchingTheMasksOverTheCheckedSize as an example. It uses no masks, the 10 MB box and subfolders. On a clean tree it lists seven paths. With root/many left behind it lists those seven plus f0.iso to f199.iso, which is 207 rows, and the Assert.Equal fails for reasons unrelated to the form. A UserConfig.xml left by an interrupted Settings test is worse. Ui.Start reads it back, so the next test starts with the 500 MB box checked, the delimiter set to a comma and the folder set to sub. Search happens to reset the boxes it touches, but a test that reads those settings before searching would see the stale ones.

So the constructor should clear both root and the config before it lays anything out. Dispose does the same cleanup, so I put it in one Clean method that both call. Deleting root first and then creating the files is simpler than comparing the tree against the expected entries. It also removes anything an earlier run added anywhere below root, not only the many folder.

Dispose has a second weakness. It calls File.Delete(config) unconditionally. The comment on config says closing the form writes the file. Only the Settings test calls form.Close, and Dispose alone probably writes nothing. When the Settings test has not yet run, home/.config/LorvoVex may not exist. File.Delete ignores a missing file but can throw DirectoryNotFoundException when the folder above it is missing. That turns a passing test into a failure at Dispose. Clean therefore checks Directory.Exists(root) and File.Exists(config) before deleting. In the constructor those checks are needed anyway, because on a fresh machine neither path exists.

The nine entries currently sit inline in the constructor's foreach. I move them to a static layout field, keeping the comment that explains the format and the size limits. A new test can then check the fresh tree against the same list instead of a copy. That test, EachTestStartsFromTheNineFilesAndNoSavedConfig, pins the clean start. It lists every file below root and maps each to its path relative to root with '/' separators, as the existing expectations such as "sub/deep/deep200.iso" already use. It pairs each path with its length in MB and compares the result, ordinal sorted, to the layout entries. It also asserts the config file is absent. If a leftover from the Stop test or the Settings test survived into a constructor, this test fails with the extra path named.

The Stop test has a real hang risk. It hooks FoundInfo with a lambda that waits on stopped. The whileRunning callback sets stopped only after its Pump assertion and the Stop click succeed. Suppose the folder box never shows root/many within the 10 allowed, or the Assert.True inside Search fails before whileRunning runs at all. Then stopped is never set, and the search thread stays blocked in the handler. The handler stays subscribed to the static FoundInfo, because nothing removes it. So the first find of every later search in the process also blocks, and the remaining tests stall on Pump or hang outright.

Removing the handler would be the cleanest fix. But the lambda is attached inline, and I would have to name the event's delegate type to keep a reference that -= accepts. Nothing in the test shows that type. Setting stopped in the finally block is enough. A ManualResetEvent that has been set stays set, so the blocked search is released and every later call of the handler returns at once. That is exactly what happens on the passing path today, where the handler also stays attached after stopped.Set(). I set it before form.Dispose so the search thread is not held while the form is torn down. I do not dispose the event, because a search still winding down may call WaitOne on it again.

SaveAs can also hang. Its timer treats every modal form without msgbox_text as the save dialog and calls First(b => b.Text == "Save"). When the dialog has no such button, First throws inside the tick handler. That handler runs in the dialog's modal loop, not in act. The exception probably goes to the form's thread exception handling rather than to the test. The dialog stays open, act never returns, and the test hangs. The other dialog kind the timer can meet, a message box, is already handled by the msgbox_text branch.

The fix uses FirstOrDefault. When no Save button is found, SaveAs records the dialog's title in a separate list and closes the dialog with DialogResult.Cancel, so act can return. After the timer is disposed, Assert.Empty on that list turns the situation into an ordinary test failure that names the dialog. On the normal path nothing changes: the Save button is found and pressed as before, message box texts are still collected in seen, and SaveAs still returns seen. Both uses in the Save test pass exactly as today. I update the comment above the tick handler to describe the new branch.

The Save test writes FileSearcher.UserConfig.Data.ResultsFilePath twice and ends with it set to root/gone/results.txt. The access is static. So unless Ui.Start reloads every value, which it probably does only from the saved file that Dispose deletes, a later test in the same process inherits that path. If that test closes the form, it may save the path into its config. I read the value right after Ui.Start and put it back in the finally block before form.Dispose. That covers a failing assertion between the two assignments too.

The remaining tests keep their expectations. Their searches see the same nine files as before, and no assertion is relaxed. The only new check is the Assert.Empty in SaveAs, and the new test. The comment on config still holds, since Dispose still deletes the file, now through Clean. The layout comment keeps its example that 100 MB with subfolders keeps big.iso, sub120.log and deep200.iso, which the MissingFolder test relies on through its count of three.

A few edge cases remain. Clean runs in the constructor before Sparse creates any folder, so Directory.CreateDirectory in Sparse still builds root from nothing. If Dispose runs after a test has deleted part of the tree, the Exists checks keep it quiet. The Stop test adds root/many after the constructor, and Dispose removes it with the rest of root, as it does today.

@@ -26,12 +26,21 @@
         /// </summary>
         private readonly string config = Path.Combine(Ui.Scratch, "home", ".config", "LorvoVex", "UserConfig.xml");
 
+        /// <summary>
+        /// The tree laid out before each test. Each entry has the form "relative path:size in MB".
+        /// The sizes fall on both sides of the 10, 50 and 100 MB limits, so each search picks a
+        /// known subset. For example, 100 MB with subfolders keeps big.iso (150), sub120.log and
+        /// deep200.iso.
+        /// </summary>
+        private static readonly string[] layout = { "big.iso:150", "mid.iso:60", "small.log:20", "tiny.log:5", "sub/sub120.log:120", "sub/sub55.iso:55", "sub/sub12.iso:12", "sub/sub1.log:1", "sub/deep/deep200.iso:200" };
+
         public LargeFileFinderTests()
         {
-            // Each entry has the form "relative path:size in MB". The sizes fall on both sides of
-            // the 10, 50 and 100 MB limits, so each search picks a known subset. For example, 100
-            // MB with subfolders keeps big.iso (150), sub120.log and deep200.iso.
-            foreach (string f in new[] { "big.iso:150", "mid.iso:60", "small.log:20", "tiny.log:5", "sub/sub120.log:120", "sub/sub55.iso:55", "sub/sub12.iso:12", "sub/sub1.log:1", "sub/deep/deep200.iso:200" })
+            // A run stopped part way leaves its tree (with the Stop test's many folder) and its
+            // saved config behind, because its Dispose never ran. Clearing both first means the
+            // searches see only the files of layout and Ui.Start finds no saved settings.
+            Clean();
+            foreach (string f in layout)
             {
                 Sparse(Path.Combine(root, f.Split(':')[0]), int.Parse(f.Split(':')[1]));
             }
@@ -39,8 +48,23 @@
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
-            File.Delete(config);
+            Clean();
+        }
+
+        /// <summary>
+        /// Deletes the scratch tree and the saved config where they exist. Only a test that closes
+        /// the form writes the config, so both the file and its folder may be missing.
+        /// </summary>
+        private void Clean()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+            if (File.Exists(config))
+            {
+                File.Delete(config);
+            }
         }
 
         /// <summary>
@@ -107,11 +131,14 @@
         private static List<string> SaveAs(Action act)
         {
             List<string> seen = new List<string>();
+            // Titles of dialogs that had no Save button. SaveAs fails on them once act returns.
+            List<string> stuck = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             // Runs on the UI thread every 50 ms while act waits in a modal loop. A modal form that
             // has the private msgbox_text field is treated as a message box: its text is recorded
             // and the box is closed with OK. Any other modal form is searched through all its
-            // nested controls for the button labelled Save.
+            // nested controls for the button labelled Save. A form without one is closed with
+            // Cancel and its title noted in stuck.
             timer.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && o.Visible);
@@ -129,7 +156,19 @@
                         // descend into child controls.
                         Func<Control, IEnumerable<Control>> all = null;
                         all = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
-                        all(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        Button save = all(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                        if (save != null)
+                        {
+                            save.PerformClick();
+                        }
+                        else
+                        {
+                            // Throwing here would happen inside the dialog's own message loop and
+                            // leave the dialog open, so act would never return. Closing it with
+                            // Cancel lets act finish, and the noted title fails the test below.
+                            stuck.Add(f.Text);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
@@ -143,6 +182,7 @@
                 // Disposing stops the ticks, so this timer answers no later dialog in the test.
                 timer.Dispose();
             }
+            Assert.Empty(stuck);
             return seen;
         }
 
@@ -210,6 +250,10 @@
             }
             finally
             {
+                // The handler stays on FoundInfo for the rest of the run. If the test fails before
+                // whileRunning sets stopped, the search would stay held, and so would every later
+                // search's first find. A set event lets all of them pass straight through.
+                stopped.Set();
                 form.Dispose();
             }
         }
@@ -246,6 +290,9 @@
         public void SaveWritesTheHeaderAndOneLinePerRowJoinedByTheDelimiter()
         {
             Mainform form = Ui.Start();
+            // The test points the shared config at its own targets. The value in place before is
+            // put back in finally so that later tests do not inherit a path into a missing folder.
+            string before = FileSearcher.UserConfig.Data.ResultsFilePath;
             try
             {
                 // *.log over 10 MB with subfolders gives two rows to write: small.log (20 MB) and
@@ -276,6 +323,7 @@
             }
             finally
             {
+                FileSearcher.UserConfig.Data.ResultsFilePath = before;
                 form.Dispose();
             }
         }
@@ -313,5 +361,18 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void EachTestStartsFromTheNineFilesAndNoSavedConfig()
+        {
+            // Every file below root, as "relative path:size in MB" with '/' separators, in the
+            // same form as layout. Anything left by an earlier test or run would show up here.
+            string[] found = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + ":" + new FileInfo(p).Length / (1024L * 1024L))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(layout.OrderBy(p => p, StringComparer.Ordinal).ToArray(), found);
+            // No settings from an earlier close reach this test's Ui.Start.
+            Assert.False(File.Exists(config));
+        }
     }
 }
